On the setlist overview page, the details menu slides up over a dimmed backdrop but does not respond to being pulled back down. People expect a panel that slides up from the bottom to follow a finger, and here it stays fixed in place. Let the user drag the open menu downwards. It should follow the finger while the backdrop lightens with it. Releasing it after a clear pull should close the menu as it closes today, and releasing it after a short pull should return it to fully open. Opening and closing by the existing means must look unchanged.

The menu's position is driven by a single thing today: the view model's IsSetlistMenuOpen flag. When that property changes, the handler works out a target offset and a target backdrop opacity, then runs the fade and the slide together over 150 ms. The constructor calls InitializeComponent last and attaches no gesture in code, so a finger moving over the open menu has no effect on its offset from here. The markup probably offers other ways to close the menu, but nothing in this code makes it follow a drag.

The flag should stay the only authority on whether the menu is open. A drag can move the menu visually, but once the user releases it past the limit, the right step is to set IsSetlistMenuOpen to false and let the existing handler do the rest. That handler already moves the menu down by its own height plus 300 and fades the backdrop to 0. Starting a separate close animation from the gesture would duplicate that work and could leave the view model believing the menu is still open.

I considered a SwipeGestureRecognizer with a downward direction, which would need less code. It only reports a finished swipe, though, so the menu would stay still under the finger and then jump into its closing animation. The need here is for the menu to follow the finger, and for a short pull to be reversible. PanGestureRecognizer reports the start, the running distance and the end of a drag, which is what that takes. I attach it right after InitializeComponent, because the named menu element does not exist before then.

For the limit I use a quarter of the menu's height instead of a fixed distance, so that a short menu and a tall one behave alike. Take a menu 400 high in the light theme, where the backdrop opacity is 0.3. Today, dragging it 60 or 120 units leaves the offset at 0 and the opacity at 0.3. With the new handling, a 60-unit drag gives an offset of 60 and an opacity of 0.3 times 0.85, which is 0.255. Since 60 is below the limit of 100, releasing the menu there animates it back to 0 and 0.3.

A 120-unit drag on the same menu gives an offset of 120 and an opacity of 0.21. Releasing it there clears the flag, and the existing handler continues from those values to an offset of 700 and an opacity of 0. Because the animations start from the current values, the menu does not jump back up before it leaves. A release at exactly 100 also closes the menu, because the comparison is inclusive.

The short-pull case cannot go through the flag. IsSetlistMenuOpen is already true at that point, and assigning true again would probably raise no change notification, so nothing would animate. I therefore run the return animation directly in the gesture handler, with the same duration as the normal one. A cancelled gesture takes the same path, because an interruption by the system is not a request to close the menu.

That return animation and the drag both need the full backdrop opacity, which the property handler currently computes inline as 0.5 for the dark theme and 0.3 otherwise. I move the choice into a small method so the three users cannot drift apart, and the 150 ms becomes a constant for the same reason. Neither value changes, so opening and closing through the flag give the same targets and timing as before.

The platforms differ in how they report the distance. As far as I know, Android measures a pan against the view under the finger, and that view has already moved by its current translation. Using TotalY directly there would make the menu jitter between two positions. Adding the current TranslationY recovers the finger's real distance: if the menu sits at 50 and the finger has travelled 60, Android reports 10 and the sum is 60. The other platforms report the whole distance, so it is used as it is. This still has to be checked on a device.

There are a few edge cases. An upward drag is clamped to 0, so the menu never rises above its open position, and a downward one is clamped to the menu's height, which keeps the opacity from going negative. If the flag goes false during a drag, for example through the back button, the remaining updates are ignored and do not fight the closing animation. If a drag starts while the menu is still opening, I cancel both animations and place the menu at 0, so a touch without movement cannot count as a long pull.

The page is registered as a Shell route by its type, and its parameterless constructor stays, so navigation is unaffected. A UI test should pin down a release just under a quarter of the height, one at or above it, an upward drag, and the flag's value after each. It should also confirm in both themes that a returned menu ends with its full backdrop opacity. Scrollable content inside the menu, if there is any, may take the gesture first, so that needs a manual check as well.

@@ -3,7 +3,7 @@
  * as navigation args. A view model resolved from the IoC container drives the page. The page
  * slides a details menu up over a dimmed backdrop whenever the view model's IsSetlistMenuOpen flag
  * changes. The status bar theme changes on appearing and disappearing, and the back button closes
- * an open menu before navigating back.
+ * an open menu before navigating back. Dragging the open menu down far enough also closes it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,10 @@
         private const int HEADER_PHONE_HEIGHT = 132;
         private const int HEADER_TABLET_HEIGHT = 236;
         private const int VIEW_SETLIST_DEFAULT_MARGIN = 20;
+        private const uint MENU_ANIMATION_TIME = 150;
+
+        // Share of its own height the menu must be dragged down for a release to close it.
+        private const double MENU_DISMISS_FRACTION = 0.25;
 
         private SetlistOverviewTabView _tabView;
         private Thickness _viewSetlistButtonMargin;
@@ -47,6 +51,10 @@
             // Margin and header height are set before the XAML is built, so bindings see them on
             // first load.
             InitializeComponent();
+
+            var menuPanGesture = new PanGestureRecognizer();
+            menuPanGesture.PanUpdated += SetlistDetailsMenu_PanUpdated;
+            _setlistDetailsMenu.GestureRecognizers.Add(menuPanGesture);
         }
 
         /// <summary>
@@ -139,7 +147,7 @@
             {
                 if (e.PropertyName == nameof(SetlistOverviewViewModel.IsSetlistMenuOpen))
                 {
-                    uint animationTime = 150;
+                    uint animationTime = MENU_ANIMATION_TIME;
 
                     // The closed position moves the menu down by its own height plus 300, e.g. a
                     // 400-high menu goes to 700, fully off-screen.
@@ -154,12 +162,7 @@
                         _backgroundMenuGrid.IsVisible = true;
                     }
 
-                    // Dimming is stronger in the dark theme (0.5) than in the light one (0.3).
-                    double visibleOpacity = FormsApp.CurrentTheme == ApplicationTheme.Dark
-                        ? 0.5
-                        : 0.3;
-
-                    double opacity = viewModel.IsSetlistMenuOpen ? visibleOpacity : 0;
+                    double opacity = viewModel.IsSetlistMenuOpen ? GetVisibleBackdropOpacity() : 0;
 
                     // Fade and slide run together over the same 150 ms.
                     await Task.WhenAll(
@@ -176,6 +179,54 @@
             }
         }
 
+        private static double GetVisibleBackdropOpacity()
+        {
+            // Dimming is stronger in the dark theme (0.5) than in the light one (0.3).
+            return FormsApp.CurrentTheme == ApplicationTheme.Dark ? 0.5 : 0.3;
+        }
+
+        private async void SetlistDetailsMenu_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            // A menu closed mid-drag is already sliding away, so the rest of the drag is ignored.
+            if (!(ViewModel is SetlistOverviewViewModel viewModel) || !viewModel.IsSetlistMenuOpen) return;
+
+            double menuHeight = _setlistDetailsMenu.Height;
+
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    // The drag takes over from an animation that is still running.
+                    ViewExtensions.CancelAnimations(_setlistDetailsMenu);
+                    ViewExtensions.CancelAnimations(_backgroundMenuGrid);
+                    _setlistDetailsMenu.TranslationY = 0;
+                    break;
+
+                case GestureStatus.Running:
+                    // Android measures the drag against the menu, which has itself moved, so the
+                    // current offset is added back. Other platforms report the whole distance.
+                    double offset = Device.RuntimePlatform == Device.Android
+                        ? _setlistDetailsMenu.TranslationY + e.TotalY
+                        : e.TotalY;
+
+                    offset = Math.Max(0, Math.Min(menuHeight, offset));
+                    _setlistDetailsMenu.TranslationY = offset;
+                    _backgroundMenuGrid.Opacity = GetVisibleBackdropOpacity() * (1 - offset / menuHeight);
+                    break;
+
+                case GestureStatus.Completed when _setlistDetailsMenu.TranslationY >= menuHeight * MENU_DISMISS_FRACTION:
+                    // The PropertyChanged handler runs the close animation from here.
+                    viewModel.IsSetlistMenuOpen = false;
+                    break;
+
+                default:
+                    // A short or cancelled drag returns the menu to its open position.
+                    await Task.WhenAll(
+                        _backgroundMenuGrid.FadeTo(GetVisibleBackdropOpacity(), MENU_ANIMATION_TIME),
+                        _setlistDetailsMenu.TranslateTo(0, 0, MENU_ANIMATION_TIME));
+                    break;
+            }
+        }
+
         private void SetlistDetailsMenu_SizeChanged(object sender, EventArgs e)
         {
             // Keeps the clip rectangle at the origin and matched to the menu's size each time it
